The motor boat's driving hooks and its sound upkeep each spell out the same splash emitter switches, the same pitch arithmetic with its limits, and the same "start the motor sound or retune it" block. Changing how the motor looks or sounds means finding and matching several copies, and one missed copy leaves the boat inconsistent between driving, idling and winding down. Each of these rules should be stated once. Nothing a player sees or hears may change, and the shared pitch value other code reads must keep the same values.

Three small rules about the motor are written out repeatedly here. The splash emitters are switched by three index assignments in the forward hook, the backward hook, the neutral hook and again when the sound winds down. The pitch step, a clamp of motorSoundTime between minMotorTime and maxMotorTime, appears in all three hooks. The block that either starts the looping clip or sets the pitch of the existing AudioSource appears twice in PlayBoatSounds.

None of this is wrong today; the trouble is what the copies cost. If someone changes the arguments of the motor clip, the copy used while control is on and the copy used during the wind-down must change together, or the boat sounds different depending on which branch happens to create the object. The splash triples also hide the one real difference between them: forward turns all three emitters on, backward only the first, and neutral and wind-down turn everything off.

I give each rule one private method next to PlayMotor. SetMotorSplash takes two flags, one for emitter 0 and one for emitters 1 and 2, because those two always share a value in every triple. ChangeMotorPitch takes a signed rate per second and applies the clamp. UpdateMotorSound starts the clip when motorSound is missing and otherwise sets its pitch. The hooks then read as a splash state plus a rate, after the base and PlayMotor calls that only forward and backward make.

I considered one method covering splash and pitch together, since the hooks always do both. It would need three arguments and would not suit the wind-down, which switches the splashes off without a clamped pitch step. A loop over motorBoatSplash is another option, but it would touch every element of a serialized array, whereas the present code addresses exactly indices 0, 1 and 2. Keeping the indices explicit avoids a change for a boat configured with more emitters.

The wind-down in PlayBoatSounds looks like a fourth customer for ChangeMotorPitch, and I deliberately leave it alone. It subtracts Time.deltaTime with no clamp, so motorSoundTime can finish slightly under the minimum. With a value of 0.62 and a frame of 0.05 seconds it ends at 0.57, the sound is destroyed and the splashes stop. Routing it through the clamp would leave 0.6 instead. That field is public and static, and both Builder and CharacterInputController multiply audio pitches by it, so even that small difference would reach other sounds.

For the hooks, the numbers come out the same. Take a forward frame with motorSoundTime at 1.49 and a delta of 0.1: the present expression gives 1.49 plus 0.03, which is 1.52, clamped to 1.5. ChangeMotorPitch(0.3f) evaluates the same sum and the same clamp. For a neutral frame at 0.65 with the same delta, the present line subtracts 0.1 and clamps 0.55 up to 0.6; ChangeMotorPitch(-1f) adds minus 0.1 and lands on 0.6 as well. Adding a negated product is the same floating point operation as subtracting it, so there is no rounding drift.

The sound block needs a little care in its branches. In the wind-down the first test is whether the pitch has reached the minimum, and only after that does the code ask whether motorSound exists. I keep that order: the minimum case still destroys the object and silences the splashes, and the remaining case calls UpdateMotorSound, which asks the same existence question as before. A sound that has disappeared while the pitch is still above the minimum is therefore created again at the current pitch, just as now. Starting and retuning also stay exclusive, so a newly created sound gets its pitch from the Sound.Play call alone.

PlayMotor also sets emitter 0 on by itself, which duplicates what the forward and backward hooks do straight afterwards. I leave that in place. The method is protected, so a subclass probably could call it alone and rely on the splash it triggers, and removing the assignment would save one line at the price of a possible difference. The new methods are private, so they add nothing for derived boats to depend on.

The comment in the forward hook about the pitch rising 0.3 per second and neutral lowering it by 1 per second stays true, and it now sits directly above a call that carries the 0.3 figure. The splash method gets a short summary recording the forward and backward patterns, since two bare booleans at a call site say little on their own. UpdateMotorSound gets one as well, because its name alone does not reveal that it may create the sound.

A test should pin the emitter states after each hook: all on for forward, only the first for backward, none for neutral. It should also check the pitch at both limits, and that a wind-down frame crossing the minimum leaves the unclamped value while destroying the sound. The last check matters most, because it guards the one place where tidying further would quietly change a result.

@@ -74,13 +74,11 @@
 		base.OnBoatControlForward();
 		PlayMotor();
 		
-		motorBoatSplash[0].emit = true;
-		motorBoatSplash[1].emit = true;
-		motorBoatSplash[2].emit = true;
+		SetMotorSplash(true, true);
 		
 		// Pitch rises 0.3 per second while driving, so going from 0.6 to the 1.5 cap takes 3 s.
 		// Neutral lowers it by 1 per second.
-		motorSoundTime = Mathf.Clamp(motorSoundTime + 0.3f * Time.deltaTime, minMotorTime, maxMotorTime );
+		ChangeMotorPitch(0.3f);
 	}
 
 	protected override void OnBoatControlBackward()
@@ -88,30 +86,56 @@
 		base.OnBoatControlBackward();
 		PlayMotor();
 		
+		SetMotorSplash(true, false);
+		
+		ChangeMotorPitch(0.3f);
+	}
+
+	protected override void OnBoatControlNeutral()
+	{
+		SetMotorSplash(false, false);
+		
+		ChangeMotorPitch(-1f);
+	}
+
+	protected void PlayMotor()
+	{
+		if(!fanAnimation.isPlaying)
+		{
+			fanAnimation.Play("run");
+		}
+		
 		motorBoatSplash[0].emit = true;
-		motorBoatSplash[1].emit = false;
-		motorBoatSplash[2].emit = false;
-		
-		motorSoundTime = Mathf.Clamp(motorSoundTime + 0.3f * Time.deltaTime, minMotorTime, maxMotorTime );
-	}
-
-	protected override void OnBoatControlNeutral()
-	{
-		motorBoatSplash[0].emit = false;
-		motorBoatSplash[1].emit = false;
-		motorBoatSplash[2].emit = false;
-		
-		motorSoundTime = Mathf.Clamp(motorSoundTime - 1f * Time.deltaTime, minMotorTime, maxMotorTime );
-	}
-
-	protected void PlayMotor()
-	{
-		if(!fanAnimation.isPlaying)
-		{
-			fanAnimation.Play("run");
-		}
-		
-		motorBoatSplash[0].emit = true;
+	}
+	
+	/// <summary>
+	/// Driving forward uses all three splash emitters, driving backward only the first one.
+	/// </summary>
+	private void SetMotorSplash(bool first, bool others)
+	{
+		motorBoatSplash[0].emit = first;
+		motorBoatSplash[1].emit = others;
+		motorBoatSplash[2].emit = others;
+	}
+	
+	private void ChangeMotorPitch(float perSecond)
+	{
+		motorSoundTime = Mathf.Clamp(motorSoundTime + perSecond * Time.deltaTime, minMotorTime, maxMotorTime );
+	}
+	
+	/// <summary>
+	/// Starts the looping motor sound if there is none, otherwise sets its pitch to motorSoundTime.
+	/// </summary>
+	private void UpdateMotorSound()
+	{
+		if(!motorSound)
+		{
+			Sound.Play(Sound.clip[206], gameObject, "mbSound", motorSoundTime, true, out motorSound);
+		}
+		else
+		{
+			motorSound.GetComponent<AudioSource>().pitch = motorSoundTime;
+		}
 	}
 	
 	protected override void OnPause()
@@ -170,14 +194,7 @@
 	{
 		if(playMotorSound)
 		{
-			if(!motorSound)
-			{
-				Sound.Play(Sound.clip[206], gameObject, "mbSound", motorSoundTime, true, out motorSound);
-			}
-			else
-			{
-				motorSound.GetComponent<AudioSource>().pitch = motorSoundTime;
-			}
+			UpdateMotorSound();
 		}
 		else
 		{
@@ -192,17 +209,11 @@
 				{
 					Destroy(motorSound);
 					
-					motorBoatSplash[0].emit = false;
-					motorBoatSplash[1].emit = false;
-					motorBoatSplash[2].emit = false;
-				}
-				else if(!motorSound)
-				{
-					Sound.Play(Sound.clip[206], gameObject, "mbSound", motorSoundTime, true, out motorSound);
+					SetMotorSplash(false, false);
 				}
 				else
 				{
-					motorSound.GetComponent<AudioSource>().pitch = motorSoundTime;
+					UpdateMotorSound();
 				}
 			}
 		}
